While properties are being written, the main window stays fully editable. Documents can still be added from the toolbar, the property grid can still be edited, and the options and output location can still be changed, all while the background run is reading them. Pause and Stop are active even when nothing is running, which can leave the Pause button reading "Resume" at the start of a run. Closing the window mid-run disposes the form under a live worker. A run should use the inputs as they stood when it started, and its controls should match its state.

When a run starts, btnSetMetadata_Click commits any pending cell edit. It resets Err and the pause and stop flags, copies the combo text into cmbOutputDirText, sizes the progress bar to dt.Rows.Count, disables only btnSetMetadata and calls RunWorkerAsync. Everything else stays as it was. The Add files, Add folder and Import list split buttons stay enabled, the properties grid stays editable, and so do the checkboxes, the output combo and the browse button. The worker then calls DocumentPropertyWriter.ProcessDocuments with dt, and that probably walks dt.Rows and reads dtcustom while it goes.

The toolbar is the easiest way in. AddDocument calls dt.Rows.Add, so adding a file or folder mid-run changes the same table the worker is probably enumerating. Take three listed documents. The bar's Maximum is 3, and the user adds a fourth from the recent-files drop-down while the first is being written. If the writer loops with foreach over dt.Rows, the next step throws because the collection was modified. That error lands in e.Error and shows up in Err at completion. Even if it does not throw, the fourth row is processed past a bar that was sized for three. Editing a row in dgProperties mid-run is a similar race on dtcustom, and dgProperties_CellEndEdit can add a blank row at the same moment.

The options have the same weakness in a milder form. backgroundWorker1_DoWork reads chkClearProperties.Checked, chkClearAllCustomProperties.Checked and chkDeleteAllProperties.Checked on the worker thread, directly from the controls. The run already fixes the output choice on the UI thread by copying cmbOutputDir.Text. The three clear/delete states deserve the same treatment. I want them read in btnSetMetadata_Click and handed to the worker through RunWorkerAsync's argument, so DoWork unpacks a bool array and touches no control. chkKeepBackup is probably read by the writer through the form as well. I cannot snapshot that one without changing the writer, but disabling it during the run keeps it stable.

Pause and Stop have the opposite problem: they are live when there is nothing to pause. Clicking Pause while idle flips OperationPaused to true and sets the label to "Resume". The next run start resets OperationPaused to false, but nothing resets btnPause.Text. The run then begins running while the button offers to resume it.

I could give the worker a copy of dt instead of the live table. That isolates the enumeration, but it leaves the grid, the options and the output choice open. It also hides the user's additions from a run that would silently ignore them. The writer may also write back into dt rows, and a copy would break that. Locking the inputs for the duration of the run keeps the single shared table and makes the window say plainly what can be changed now. The form already works this way with btnSetMetadata, which is disabled at start and enabled again in RunWorkerCompleted.

So I want one private helper that takes a running flag and sets every affected control from it. The three toolbar split buttons get Enabled = !running, which also blocks their recent-item drop-downs. tsbLanguage stays untouched, since choosing a language affects no run. dgProperties gets ReadOnly = running rather than being disabled, so the user can still scroll and read the properties in use. The four option checkboxes, chkKeepFolderStructure, cmbOutputDir, btnBrowseOutput and btnSetMetadata follow !running. btnPause and btnStop follow running. The helper also sets btnPause.Text back to "Pause", because a run always begins and ends unpaused.

The helper is called in three places. The constructor calls it with false, so Pause and Stop start disabled. btnSetMetadata_Click calls it with true in place of the bare btnSetMetadata.Enabled = false. RunWorkerCompleted calls it with false in place of btnSetMetadata.Enabled = true, and also clears OperationPaused so the flag agrees with the label. The comment above the start call now has to mention the other inputs, not only the double-start guard. The DoWork comment has to say where the option states come from.

Closing the window is the last way the UI can pull the rug out. Today frmMain_FormClosing just saves the settings, and the form goes away while the worker may still be calling ReportProgress. ProgressChanged and RunWorkerCompleted would then write to controls that are disposed. If backgroundWorker1.IsBusy when the window closes, I want to set OperationStopped, clear OperationPaused, remember that a close was requested, cancel this close, and return before the save. The save is not lost, because RunWorkerCompleted closes the window once it has shown the errors and messages. That second close finds the worker no longer busy, and then saves the settings as before. This relies on the writer honouring OperationStopped between documents, which Stop already depends on, so it is probably sound. The remembered request is a private field next to the other run flags.

Batch mode must not change. CommandLineProcessor creates a frmMain, adds files and calls btnSetMetadata_Click, which spins on DoEvents until the worker finishes. The run locks the controls, RunWorkerCompleted arrives through the message loop and unlocks them, and the wait loop then ends as before. Disabling controls on a form that is never shown is harmless. Tests that set chkKeepBackup.Checked or cmbOutputDir.Text before calling btnSetMetadata_Click are unaffected. Checked and Text do not depend on Enabled, and the option array is built from the same Checked values DoWork reads today, in the same order.

There are a few edge cases. A run over an empty list still starts and completes at once, and the controls come back. If the user pauses just as the last document finishes, completion now resets the label and the flag, where before "Resume" stayed. A close requested while paused also clears the pause, so the worker is not left waiting forever. AddFile and AddFolder remain public, so code can still call them mid-run. Only the user-facing paths are locked, and none of the callers I know of add documents while a run is going.

A test should check that after construction btnPause and btnStop are disabled and the add buttons enabled. After btnSetMetadata_Click in batch mode completes, the add buttons, checkboxes and combo should be enabled again, btnPause should read "Pause", and OperationPaused should be false. Another test should give the run a starting set of option states and confirm the writer receives exactly those three values.

@@ -50,6 +50,11 @@
         public bool ShowMaxDocumentsChanged = false;
         public bool OperationPaused = false;
         public bool OperationStopped = false;
+        /// <summary>
+        /// Set when the window is closed during a run; the window then closes once the run
+        /// has completed.
+        /// </summary>
+        private bool CloseWhenRunEnds = false;
 
         /// <summary>
         /// The first entry lists the Word, Excel and PowerPoint extensions; even with "All files",
@@ -79,6 +84,9 @@
             cmbOutputDir.Items.AddRange(new object[] { "[Original Location]", "[Preserve Folder Structure]", "{Source}" });
             cmbOutputDir.SelectedIndex = 0;
             chkKeepFolderStructure.Checked = Properties.Settings.Default.KeepFolderStructure;
+            // Pause and Stop only mean something while a run is going, so the window starts in
+            // the idle state.
+            SetRunning(false);
         }
 
         /// <summary>
@@ -156,6 +164,16 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing mid-run would dispose the controls the worker still reports to, so the run
+            // is told to stop and the window closes again once RunWorkerCompleted has run.
+            if (backgroundWorker1.IsBusy)
+            {
+                OperationStopped = true;
+                OperationPaused = false;
+                CloseWhenRunEnds = true;
+                e.Cancel = true;
+                return;
+            }
             // Persists the user-scoped settings, such as KeepFolderStructure, once when the window
             // closes.
             Properties.Settings.Default.Save();
@@ -274,10 +292,13 @@
             // report.
             progressBar1.Maximum = dt.Rows.Count;
             progressBar1.Value = 0;
-            // Blocks a second start while busy, since RunWorkerAsync throws on a busy worker;
-            // RunWorkerCompleted enables it again.
-            btnSetMetadata.Enabled = false;
-            backgroundWorker1.RunWorkerAsync();
+            // The three clear/delete options are read here on the UI thread and handed to the
+            // worker, so the run uses the states from the moment it started.
+            bool[] options = { chkClearProperties.Checked, chkClearAllCustomProperties.Checked, chkDeleteAllProperties.Checked };
+            // Blocks a second start while busy, since RunWorkerAsync throws on a busy worker, and
+            // locks the inputs the run reads; RunWorkerCompleted unlocks them again.
+            SetRunning(true);
+            backgroundWorker1.RunWorkerAsync(options);
 
             // In batch mode the caller waits for the run; completion reaches the UI thread through
             // its message queue, so without DoEvents IsBusy would stay true and the loop would
@@ -303,11 +324,39 @@
             btnPause.Text = "Pause";
         }
 
+        /// <summary>
+        /// locks or unlocks everything a run reads while it is going
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            // The worker walks dt and dtcustom, so no document or property may be added or edited
+            // until it finishes.
+            tsdbAddFile.Enabled = !running;
+            tsdbAddFolder.Enabled = !running;
+            tsdbImportList.Enabled = !running;
+            dgProperties.ReadOnly = running;
+            // The output choice is copied at the start and the remaining options may be read
+            // while the run goes, so changes made now would not apply or would apply halfway.
+            chkClearProperties.Enabled = !running;
+            chkClearAllCustomProperties.Enabled = !running;
+            chkDeleteAllProperties.Enabled = !running;
+            chkKeepBackup.Enabled = !running;
+            chkKeepFolderStructure.Enabled = !running;
+            cmbOutputDir.Enabled = !running;
+            btnBrowseOutput.Enabled = !running;
+            btnSetMetadata.Enabled = !running;
+            btnPause.Enabled = running;
+            btnStop.Enabled = running;
+            // A run always starts and ends unpaused, so the label starts over as well.
+            btnPause.Text = "Pause";
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread and passes dt plus the states of the three clear/delete
-            // checkboxes.
-            DocumentPropertyWriter.ProcessDocuments(dt, chkClearProperties.Checked, chkClearAllCustomProperties.Checked, chkDeleteAllProperties.Checked);
+            // Runs on the worker thread and passes dt plus the clear/delete option states that
+            // btnSetMetadata_Click captured, so no control is read from this thread.
+            bool[] options = (bool[])e.Argument;
+            DocumentPropertyWriter.ProcessDocuments(dt, options[0], options[1], options[2]);
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -320,7 +369,8 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnSetMetadata.Enabled = true;
+            SetRunning(false);
+            OperationPaused = false;
             lbStatus.Text = "Done.";
             if (e.Error != null)
                 Err = Err + e.Error.Message + "\n";
@@ -328,6 +378,9 @@
                 AppState.ShowError(Err);
             if (ShowMaxDocumentsChanged)
                 AppState.ShowMessage("The trial version changes no more than 5 documents. Buy the full version to change them all.");
+            // A close requested during the run happens now that the worker no longer reports.
+            if (CloseWhenRunEnds)
+                Close();
         }
 
         private System.ComponentModel.IContainer components = null;
